Reading a file always splits cells on a comma, although building rows from a string in memory already lets the caller choose the separator. Semicolon- or tab-separated exports cannot be read from disk: each line comes back as one cell that holds the separators. Reading from a file should accept a separator too, with a comma as the default so that existing callers get the same rows as today. A line break cannot act as a separator, because lines are already split on it. Asking for one should fail clearly instead of quietly doing nothing.

The class has two ways in. `fromText` takes a `sep` parameter, a comma by default, and passes it to `Split` for every line after the skipped header lines. The file path does not. `ReadAll` opens a `CsvFile`, sets its `Encoding` and calls `ReadLineValues` until `EndOfStream`. `ReadLineValues` walks each character and tests `c == ','` directly. The separator for files is fixed in the loop, and neither the instance nor the static helper can change it.

The effect is easy to show. Take a file line "a;b;". Today `ReadLineValues` sees no comma, so everything goes into the builder. After the loop `sb.Length > 0` is true, and the result is a single cell, ["a;b;"]. A caller that wants ["a","b",""] has to split each cell again and repeat the trailing-separator rule itself. The same text passed to `fromText` with `sep` set to ';' and `skip` set to 0 already gives the right cells, so the gap exists only on the file side.

I want the separator to belong to the reader instance, as `Encoding` already does, so I add a `Separator` property on `CsvFile`. Its default is a comma, stored in a private `_separator` field whose name matches the existing `_sr`. `ReadLineValues` compares each character with that field instead of the literal. I also rewrite its comment about the trailing cell so it talks about the separator and not a comma. The comment keeps its comma example, since that is still the default behaviour. The header comment at the top of the file also says commas, so I change it to say the separator is a comma unless another one is chosen.

For the static path, `ReadAll` gets an optional third parameter, `char sep = ','`, and copies it into `csv.Separator` next to the encoding. An optional parameter keeps every existing source call compiling. The call that passes a path and `App.SJIS`, and the test that expects [["Code","Print","Display"],["a","b",""],["c","d"]] from a file, resolve to the same method with a comma and get the same rows. I considered passing the separator as an argument to `ReadLineValues`. That would mean an overload or a changed signature on a public instance method, and a caller that opens the file itself would have to repeat the separator on every call. A property set once fits how the class is already configured.

The one value that cannot work is a line break. The underlying reader's `ReadLine` strips '\r' and '\n', so a separator of either would never match, and every line would quietly come back as one cell. In `fromText` the lines are already split on those characters, so the same choice would do nothing there too. I reject them in the setter with an `ArgumentException` that names the parameter. Every other character, including tab and semicolon, is accepted.

Where the check runs in `ReadAll` matters. If it only ran when the property is set, a bad separator together with a missing file would return an empty list without complaint, while the same separator with an existing file would throw. To make it fail the same way whether the file exists or not, I put the check in a small private static method, `CheckSeparator`. The setter calls it, and so does the first line of `ReadAll`, before `File.Exists`. The missing-file rule for valid separators stays as it is: an empty list rather than an error, as the comment there says.

I leave `fromText` alone. It already has the parameter, and adding validation there would change what an existing call with an odd separator does, which this task does not ask for. Its doc comment and its handling of the trailing newline stay as they are.

Edge cases in `ReadLineValues` keep their current shape with any separator. An empty line still gives an empty array, because `isSeparator` stays false and the builder is empty. A line ending in the separator still gives a trailing empty cell, because the flag only reflects the last character. A line consisting of just the separator gives two empty cells, the same as "," does today. The result is still null only when no file is open. With the default, "a,b" still gives ["a","b"]. With `Separator` set to ';', "a,b" gives ["a,b"] and "x;y" gives ["x","y"]. A comma then stays part of the cell text, and there is still no quote handling.

A test should pin down several things. First, calling `ReadAll` without the new argument still returns exactly the rows it returns now. Second, a semicolon file read with ';' splits into cells and keeps a trailing empty cell for a line ending in ';'. Third, commas inside a semicolon-separated line stay in the cell. Finally, '\n' or '\r' throws `ArgumentException`, both through the setter and through `ReadAll`, and also when the path does not exist.

The separator is only used when reading. Nothing is written and no stored format changes, so files that are read today are read the same way. The only way a caller notices the change is the new optional argument, the new property, and the exception for a line-break separator.

@@ -1,6 +1,7 @@
 /*
- * Reads comma-separated text, either line by line from a file through the TextFile reader or from
- * a string in memory. Cells are split on the separator with no quote handling.
+ * Reads separated text, either line by line from a file through the TextFile reader or from
+ * a string in memory. Cells are split on the separator, a comma unless another one is chosen,
+ * with no quote handling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,43 @@
 {
     public class CsvFile : TextFile
     {
-        public static List<string[]> ReadAll(string path, Encoding enc)
+        private char _separator = ',';
+
+        /// <summary>
+        /// The character that splits a line into cells when reading from a file. It is a comma
+        /// by default; a line break cannot be used because lines are already split on it.
+        /// </summary>
+        public char Separator
         {
+            get => _separator;
+            set
+            {
+                CheckSeparator(value);
+                _separator = value;
+            }
+        }
+
+        private static void CheckSeparator(char sep)
+        {
+            if (sep == '\r' || sep == '\n')
+            {
+                throw new ArgumentException("A line break cannot be used as the separator.", nameof(sep));
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of the file at path into cells split on sep, a comma by default.
+        /// </summary>
+        public static List<string[]> ReadAll(string path, Encoding enc, char sep = ',')
+        {
+            CheckSeparator(sep);
             List<string[]> result = [];
             // A missing file gives an empty list rather than an error.
             if (File.Exists(path))
             {
                 using CsvFile csv = new();
                 csv.Encoding = enc;
+                csv.Separator = sep;
                 csv.Open(path);
                 while (!csv.EndOfStream)
                 {
@@ -64,7 +94,7 @@
                     {
                         // Only the last character's state survives the loop, and it decides
                         // whether a trailing empty cell is added.
-                        isSeparator = c == ',';
+                        isSeparator = c == _separator;
                         if (isSeparator)
                         {
                             result.Add(sb.ToString());
@@ -75,8 +105,8 @@
                             sb.Append(c);
                         }
                     }
-                    // Adds the last cell when it has text or the line ended on a comma: "a," gives
-                    // ["a",""], while an empty line gives an empty array.
+                    // Adds the last cell when it has text or the line ended on the separator: with
+                    // a comma "a," gives ["a",""], while an empty line gives an empty array.
                     if (sb.Length > 0 || isSeparator)
                     {
                         result.Add(sb.ToString());
